The shared definitions name comparison operators, condition cell types and sort orders, but give none of them any meaning. Nothing says whether Range_OpenClosed includes its lower or its upper limit, or which limit a one-sided cell type such as LargerThan reads. Every consumer has to write its own switch over the members and can get it wrong. The definitions should carry this meaning with them: evaluate a ComparisonOption, test a value against a bounded ConditionCellType, and order values by SortOrder. The default ordering should be replaceable by a custom comparison.

Right now the definitions are pure vocabulary. ComparisonOption lists Equal, NotEqual, Larger, Smaller, LargerOrEqual and SmallerOrEqual. ConditionCellType lists ValueList, four Range_ members, four one-sided members and Undefined. SortOrder is Ascending or Descending. None of these has behaviour attached. The program elsewhere already switches over ComparisonOption itself (Vector.cs has a case for ComparisonOption.SmallerOrEqual), so the meaning of each member lives wherever somebody last needed it. Nothing stops a second switch from disagreeing with the first.

ConditionCellType is the more fragile of the two. The member names encode interval notation, but only by convention. Nothing states that "Open" means the limit is excluded, or that the first word is the lower end. The one-sided members are worse. A condition cell probably stores a lower and an upper limit, and nobody has written down which of the two LargerThan reads. I want to fix one reading, document it next to the enum, and give callers a single function that applies it.

The reading I am fixing is the usual one. Open excludes the limit and Closed includes it, so Range_OpenClosed is the interval from lower (excluded) to upper (included). LargerThan and LargerThanOrEqual bound from below, so they read the lower limit. SmallerThan and SmallerThanOrEqual bound from above, so they read the upper limit. ValueList is set membership, not a bound, and Undefined means nothing at all. Neither can be matched by a bound test. For those two the match throws an ArgumentException naming the cell type rather than returning true or false, because any boolean answer would be a silent lie.

I am putting the behaviour in static extension classes placed directly after each enum, rather than in a separate file or a wrapper type. The enums are used everywhere as plain values: cast, stored and compared. Turning them into classes would break every caller. Extension methods leave every existing use untouched and still let a caller write CellType.Matches(...) or Option.Evaluate(...). The file already imports System and System.Collections.Generic, which is everything these helpers need.

For ConditionCellType I split the semantics into small predicates before the match itself. IsRange is true for the four Range_ members. HasLowerBound adds LargerThan and LargerThanOrEqual, and HasUpperBound adds SmallerThan and SmallerThanOrEqual. IncludesLowerBound is true for Range_ClosedOpen, Range_ClosedClosed and LargerThanOrEqual. IncludesUpperBound is true for Range_OpenClosed, Range_ClosedClosed and SmallerThanOrEqual. Callers that build query text or display a condition need these answers without having a value to test. Matches is then written purely in terms of them. If there is a lower bound, a comparison below zero fails, and so does a comparison of zero when the bound is excluded. The upper bound is the mirror image. Anything that survives both checks matches.

An example under the new code: Range_OpenClosed with lower 10 and upper 20. The value 20 compares equal to the upper limit, the upper bound is included, and the match is true. The value 10 compares equal to the lower limit, the lower bound is excluded, and the match is false. LargerThan with lower 10 and an upper limit of 0 matches 15. The upper limit is never read, because LargerThan has no upper bound. Today there is no function to ask, so the outcome depends on whichever switch a caller wrote.

If the lower limit exceeds the upper one in a range, the cell matches nothing: no value can pass both checks. That is the natural outcome, so I do not add a separate error for it. The helpers only interpret the cell type; they do not validate the data stored in a condition.

ComparisonOption gets Evaluate, which compares x with y and reads the member as "x op y". Larger means x is larger than y. Larger.Evaluate(3, 5) is false and LargerOrEqual.Evaluate(5, 5) is true. It also gets Negate and Mirror. Negate gives the logical complement: Equal and NotEqual swap, Larger becomes SmallerOrEqual, Smaller becomes LargerOrEqual. Mirror gives the operator that keeps the meaning when the operands swap sides. Larger and Smaller trade places, the OrEqual pair trades places, and Equal and NotEqual stay as they are. So Larger.Evaluate(3, 5) and Larger.Mirror().Evaluate(5, 3), which is Smaller on (5, 3), both give false. A value outside the declared members, reachable only through a cast, throws ArgumentOutOfRangeException instead of falling through to a guess.

The question of ordering runs through all three helpers. The default is Comparer<T>.Default, which covers numbers, dates and strings. Conditions come in a String flavour and a Number flavour, and strings under the default comparer compare culture-sensitively, which may not be what a key-field comparison wants. So every helper has an overload that takes the existing CompareValues<T> delegate, and the default overloads simply pass Comparer<T>.Default.Compare. A caller who wants ordinal text can pass string.CompareOrdinal. I reuse CompareValues<T> rather than adding a new delegate or taking IComparer<T>, because the file already defines it for exactly this purpose and it costs callers nothing to supply a lambda. I am documenting on that delegate the sign contract the helpers rely on, which was previously unstated.

SortOrder gets Compare, which orders two values, and ToComparison, which wraps a CompareValues<T> so it can be handed on. For Descending I call the comparison with the arguments swapped rather than negating its result. A comparison may legitimately return int.MinValue, and negating that overflows back to int.MinValue, which would silently keep ascending order for that pair.

Null values need a note. Comparer<T>.Default orders null before everything else instead of throwing, so a null cell value under LargerThan simply fails to match, and under SmallerThan it matches. A custom CompareValues<T> gets whatever nulls it is given and is responsible for them.

The changes are additive. No enum member, value or order moves, so the unassigned-field readings the existing comments warn about (ValueList as the default ConditionCellType) still hold. Every current use keeps compiling. The new type names are specific enough that a clash elsewhere in the namespace is unlikely, though that still has to be checked when building. The comments I touch are the new summaries on ConditionCellType, ComparisonOption and CompareValues. The existing ConditionCellType comment stays true and I keep it word for word.

Tests should pin the boundary behaviour of all four Range_ members at both limits, and each one-sided member at its limit and with the unused limit set to something absurd. They should check that ValueList and Undefined throw. For ComparisonOption, they should check that for every member and a grid of small integers, Negate().Evaluate(x, y) is the opposite of Evaluate(x, y) and Mirror().Evaluate(y, x) equals Evaluate(x, y). Finally, they should cover Descending with a comparison that returns int.MinValue, and an ordinal string comparison passed through the delegate overloads.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Undefined is last, so an unassigned field reads as ValueList; new members belong before
     /// Undefined only if no integer values are kept.
+    /// The range members read as lower-upper: Open excludes the limit and Closed includes it, so
+    /// Range_OpenClosed is the interval (lower, upper]. See ConditionCellTypeExtensions.
     /// </summary>
     public enum ConditionCellType
     {
@@ -79,6 +81,83 @@
         Undefined
     }
 
+    /// <summary>
+    /// Bound semantics of ConditionCellType. One-sided members read a single limit: LargerThan and
+    /// LargerThanOrEqual use the lower limit, SmallerThan and SmallerThanOrEqual the upper limit.
+    /// ValueList and Undefined have no bounds and cannot be matched here.
+    /// </summary>
+    public static class ConditionCellTypeExtensions
+    {
+        public static bool IsRange(this ConditionCellType CellType)
+        {
+            switch (CellType)
+            {
+                case ConditionCellType.Range_OpenOpen:
+                case ConditionCellType.Range_OpenClosed:
+                case ConditionCellType.Range_ClosedOpen:
+                case ConditionCellType.Range_ClosedClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasLowerBound(this ConditionCellType CellType)
+        {
+            return CellType.IsRange()
+                || CellType == ConditionCellType.LargerThan
+                || CellType == ConditionCellType.LargerThanOrEqual;
+        }
+
+        public static bool HasUpperBound(this ConditionCellType CellType)
+        {
+            return CellType.IsRange()
+                || CellType == ConditionCellType.SmallerThan
+                || CellType == ConditionCellType.SmallerThanOrEqual;
+        }
+
+        public static bool IncludesLowerBound(this ConditionCellType CellType)
+        {
+            return CellType == ConditionCellType.Range_ClosedOpen
+                || CellType == ConditionCellType.Range_ClosedClosed
+                || CellType == ConditionCellType.LargerThanOrEqual;
+        }
+
+        public static bool IncludesUpperBound(this ConditionCellType CellType)
+        {
+            return CellType == ConditionCellType.Range_OpenClosed
+                || CellType == ConditionCellType.Range_ClosedClosed
+                || CellType == ConditionCellType.SmallerThanOrEqual;
+        }
+
+        public static bool Matches<T>(this ConditionCellType CellType, T Value, T LowerLimit, T UpperLimit)
+        {
+            return CellType.Matches(Value, LowerLimit, UpperLimit, Comparer<T>.Default.Compare);
+        }
+
+        public static bool Matches<T>(this ConditionCellType CellType, T Value, T LowerLimit, T UpperLimit,
+                                      CompareValues<T> Compare)
+        {
+            if (!CellType.HasLowerBound() && !CellType.HasUpperBound())
+                throw new ArgumentException("Condition cell type " + CellType + " has no bounds to match against.", "CellType");
+
+            if (CellType.HasLowerBound())
+            {
+                int c = Compare(Value, LowerLimit);
+                if (c < 0 || (c == 0 && !CellType.IncludesLowerBound())) return false;
+            }
+            if (CellType.HasUpperBound())
+            {
+                int c = Compare(Value, UpperLimit);
+                if (c > 0 || (c == 0 && !CellType.IncludesUpperBound())) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads as "x op y": Larger means x is larger than y. See ComparisonOptionExtensions.
+    /// </summary>
     public enum ComparisonOption
     {
         Equal,
@@ -89,6 +168,63 @@
         SmallerOrEqual
     }
 
+    public static class ComparisonOptionExtensions
+    {
+        public static bool Evaluate<T>(this ComparisonOption Option, T x, T y)
+        {
+            return Option.Evaluate(x, y, Comparer<T>.Default.Compare);
+        }
+
+        public static bool Evaluate<T>(this ComparisonOption Option, T x, T y, CompareValues<T> Compare)
+        {
+            int c = Compare(x, y);
+            switch (Option)
+            {
+                case ComparisonOption.Equal: return c == 0;
+                case ComparisonOption.NotEqual: return c != 0;
+                case ComparisonOption.Larger: return c > 0;
+                case ComparisonOption.Smaller: return c < 0;
+                case ComparisonOption.LargerOrEqual: return c >= 0;
+                case ComparisonOption.SmallerOrEqual: return c <= 0;
+                default: throw new ArgumentOutOfRangeException("Option");
+            }
+        }
+
+        /// <summary>
+        /// The logical complement: Negate(op) holds exactly when op does not.
+        /// </summary>
+        public static ComparisonOption Negate(this ComparisonOption Option)
+        {
+            switch (Option)
+            {
+                case ComparisonOption.Equal: return ComparisonOption.NotEqual;
+                case ComparisonOption.NotEqual: return ComparisonOption.Equal;
+                case ComparisonOption.Larger: return ComparisonOption.SmallerOrEqual;
+                case ComparisonOption.Smaller: return ComparisonOption.LargerOrEqual;
+                case ComparisonOption.LargerOrEqual: return ComparisonOption.Smaller;
+                case ComparisonOption.SmallerOrEqual: return ComparisonOption.Larger;
+                default: throw new ArgumentOutOfRangeException("Option");
+            }
+        }
+
+        /// <summary>
+        /// The option with swapped operands: "x op y" equals "y Mirror(op) x".
+        /// </summary>
+        public static ComparisonOption Mirror(this ComparisonOption Option)
+        {
+            switch (Option)
+            {
+                case ComparisonOption.Equal: return ComparisonOption.Equal;
+                case ComparisonOption.NotEqual: return ComparisonOption.NotEqual;
+                case ComparisonOption.Larger: return ComparisonOption.Smaller;
+                case ComparisonOption.Smaller: return ComparisonOption.Larger;
+                case ComparisonOption.LargerOrEqual: return ComparisonOption.SmallerOrEqual;
+                case ComparisonOption.SmallerOrEqual: return ComparisonOption.LargerOrEqual;
+                default: throw new ArgumentOutOfRangeException("Option");
+            }
+        }
+    }
+
     public enum MatrixAlignment
     {
         nHorizontal,
@@ -127,6 +263,25 @@
         Ascending, Descending
     }
 
+    public static class SortOrderExtensions
+    {
+        public static int Compare<T>(this SortOrder Order, T x, T y)
+        {
+            return Order.ToComparison<T>(Comparer<T>.Default.Compare)(x, y);
+        }
+
+        /// <summary>
+        /// Descending swaps the arguments instead of negating the result, so a comparison
+        /// returning int.MinValue is still reversed correctly.
+        /// </summary>
+        public static CompareValues<T> ToComparison<T>(this SortOrder Order, CompareValues<T> Compare)
+        {
+            if (Order == SortOrder.Descending)
+                return (x, y) => Compare(y, x);
+            return Compare;
+        }
+    }
+
     /// <summary>
     /// How selected values are matched against the fields of a hierarchy. Category needs every
     /// key field among the input fields.
@@ -242,6 +397,11 @@
 
     // Comparison/mapping delegates
 
+    /// <summary>
+    /// Returns a negative number, zero or a positive number as x is smaller than, equal to or
+    /// larger than y. The ComparisonOption, ConditionCellType and SortOrder helpers accept it in
+    /// place of Comparer&lt;T&gt;.Default, e.g. string.CompareOrdinal for ordinal text.
+    /// </summary>
     public delegate int CompareValues<T>(T x, T y);
 
     // Scalar-valued functions
